OnBackPressed is documented as being called only while the fragment is in front and visible, but that promise does not hold in two situations. A fragment that is un-hidden while it is not resumed starts listening for the back key straight away. A fragment nested inside a hidden parent keeps receiving back presses although nothing of it is on screen. Either one can act on a key press meant for what the user is looking at, and mark it as handled. Back presses should reach a fragment only when it is resumed and neither it nor any enclosing fragment is hidden. Fragments that are really in front must keep receiving them as they do today.

The contract is written on OnBackPressed itself: it is only called when the fragment is in front and visible. Two places create the subscription that feeds it, OnResume and OnHiddenChanged, and each decides on its own whether the fragment qualifies. OnResume looks at IsHidden. OnHiddenChanged looks at the hidden argument and at whether backPressedDisposable already holds something. Neither looks at the whole condition, so the contract leaks in two ways.

The first leak is in OnHiddenChanged. When hidden is false and backPressedDisposable.Disposable is null, it subscribes, with no regard to whether the fragment is resumed. A null there can mean that the fragment was hidden while resumed, which is the case the branch is meant for, but it can equally mean that the fragment has not reached OnResume yet or has been paused. The comment in that branch tries to reason about OnResume, but the condition beneath it never asks about the lifecycle.

The second leak concerns nesting. IsHidden reports only the fragment's own flag, and hiding a parent neither sets that flag on its children nor calls their OnHiddenChanged. A child in a hidden parent therefore stays resumed and not hidden by its own account, and its subscription stays live. That matters because handlers share one BackKeyPressedEventArgs per press: CommentsFragment, for instance, sets IsHandled from the result of popping the back stack. An invisible fragment doing something similar could swallow a press intended for the visible screen. I don't know from here which screens nest fragments this way, so that still has to be checked.

For the first leak, asking IsResumed in OnHiddenChanged is enough. Skipping the subscription loses nothing, because OnResume subscribes anyway when the fragment is not hidden. I leave the condition in OnResume as it is: being in that callback already answers the lifecycle question. The existing null check stays too, so a fragment that already listens is not resubscribed and keeps its place among the handlers.

For the second leak, checking the parents at subscription time would not work. A child can subscribe while its parent is visible and the parent can be hidden later, with no callback on the child. Having the parent walk its child fragments on every hidden change would need each level to pass the news down, and would miss parents that do not derive from this class. Testing the chain of ParentFragment when the key actually arrives is simpler and always current. The chain is short and a key press is rare, so the cost is negligible.

Since both subscribing places need that filter, I put the subscription in one private method rather than write the same Where twice. The remark about SerialDisposable replacing an earlier subscription belongs with the assignment, so it goes there as well.

Take a fragment shown while paused: hidden is false, IsResumed is false, Disposable is null. At present it ends up with a live subscription; with the new condition Disposable stays null until OnResume. Take a child with IsHidden false whose parent has IsHidden true: at present a press calls OnBackPressed on the child; afterwards it is filtered out, and the args pass by with IsHandled untouched by that child. Once the parent is shown again, the next press reaches the child without any resubscription. With no parent, the loop ends at once and the press is delivered as before.

A test should pin down those two cases, plus a grandchild whose outermost parent is the hidden one, and the ordinary hide and show of a resumed fragment, which must still give exactly one call per press. Pages that are merely off screen in a pager are not flagged as hidden, so this check does not affect them; I leave that alone, as it is a different notion of visibility.

@@ -32,6 +32,23 @@
         }
 
         public bool IsDestroyed { get; private set; } = false;
+
+        /// <summary>
+        /// True if any fragment that encloses this one is hidden. IsHidden only covers the fragment's own flag,
+        /// and OnHiddenChanged is not called on the children of a fragment that gets hidden.
+        /// </summary>
+        private bool IsInsideHiddenParent
+        {
+            get
+            {
+                for (var parent = ParentFragment; parent != null; parent = parent.ParentFragment)
+                {
+                    if (parent.IsHidden)
+                        return true;
+                }
+                return false;
+            }
+        }
         
 		public override void OnAttach (Context context)
 		{
@@ -69,9 +86,7 @@
             // Subscribe only if this fragment is in front (visible handled by OnHiddenChanged).
 		    if (!IsHidden)
 		    {
-                // Assigning to the SerialDisposable disposes any earlier subscription, so at most
-                // one back-key handler is active per fragment.
-                backPressedDisposable.Disposable = backKeyPressedObservable.Subscribe (eventPattern => OnBackPressed (eventPattern.EventArgs));
+                SubscribeToBackPressed ();
 		    }        
         }
 
@@ -87,11 +102,11 @@
 			base.OnHiddenChanged (hidden);
 			if (hidden)
                 backPressedDisposable.Disposable = null;
-			else
+			else if (IsResumed && backPressedDisposable.Disposable == null)
 			{
-				// Re-subscribe if necessary (if OnResume wasn't called, it will have a value and this block will be skipped)
-				if (backPressedDisposable.Disposable == null)
-                    backPressedDisposable.Disposable = backKeyPressedObservable.Subscribe (eventPattern => OnBackPressed (eventPattern.EventArgs));
+				// Re-subscribe only while resumed. A fragment that is shown before that
+				// is subscribed by OnResume once it comes to the front.
+				SubscribeToBackPressed ();
 			}
 		}
 
@@ -100,8 +115,19 @@
             activityCallback?.ResetApp();
         }
 
+        private void SubscribeToBackPressed ()
+        {
+            // Assigning to the SerialDisposable disposes any earlier subscription, so at most
+            // one back-key handler is active per fragment.
+            // The parents are checked on each key press, as they can be hidden or shown at any time.
+            backPressedDisposable.Disposable = backKeyPressedObservable
+                .Where (eventPattern => !IsInsideHiddenParent)
+                .Subscribe (eventPattern => OnBackPressed (eventPattern.EventArgs));
+        }
+
         /// <summary>
-        /// Override this function to list for all backpress events. This function is only called when the fragment is in front and visible. 
+        /// Override this function to listen for all backpress events. This function is only called when the fragment is
+        /// resumed and neither the fragment itself nor any fragment enclosing it is hidden.
         /// </summary>
 		protected virtual void OnBackPressed(BackKeyPressedEventArgs eventArgs)
 		{}
